The Ward Territory status effect is unreliable at both ends of its life. A player walking along the edge of a ward's radius sees the icon vanish and reappear over and over, because the effect is dropped the instant the player's position stops counting as covered. And if the mod is switched off while the player stands inside a ward, the effect is never cleaned up and stays on the player indefinitely. The effect should stay steady near ward borders, disappearing only once the player has actually been outside for a short while. It should also go away as soon as the mod is disabled.

Right now the postfix on UpdateEnvStatusEffects is a plain toggle. Each time it runs, it asks WardQueryService.GetCoveringWard for the player's position. If a ward with a valid m_nview comes back, it adds the effect when it is missing. Otherwise it removes the effect when it is present. That toggle has no memory. Coverage is a hard radius test, so a player standing near the edge, or strafing along it, flips between covered and uncovered on consecutive updates. Every flip becomes an AddStatusEffect or RemoveStatusEffect call, and the HUD icon blinks.

The second weakness sits in the very first line of the method. When ConfigRegistry.Enabled is false, the method returns before doing anything. That is fine for a player who never had the effect. But a player who was inside a ward when the switch was turned off keeps SE_WardTerritory forever, because the only code that removes it is now unreachable. Both problems come from the same thing: the method decides whether to show the effect from a single position check and ignores the effect's existing state.

I want the effect to linger for a short grace period after the player leaves coverage. I will keep the time of the last covered update and remove the effect only once Time.time minus that stamp exceeds a constant ExitGracePeriod of 2 seconds. Entering coverage stays immediate, since there is nothing to smooth on the way in. I considered widening the radius for the exit check, which is classic spatial hysteresis. But GetCoveringWard decides coverage on its own, and a second radius would mean duplicating its logic here. A time-based grace needs nothing from the query service and fits naturally in a per-update hook.

The timestamp needs an owner. The hook is probably only driven for the local player, but I do not want a stale stamp from one Player instance to keep an effect alive on another, for example after logout and a new character. So I track _trackedPlayer alongside _lastCoveredTime. Whenever the instance differs, I reset the stamp to float.NegativeInfinity. The same sentinel is the initial value, so Time.time minus it is positive infinity, which is always greater than the grace period. A fresh or switched player with no coverage therefore loses the effect on the first update, exactly as today.

For the disabled case, the null checks on __instance and its SEMan have to move ahead of the Enabled check, so there is a valid SEMan to clean up. When the switch is off, the method removes the effect if present and then returns. The remove-if-present pattern is now needed in two places, so I pull it into a small private RemoveEffect(SEMan) helper. Adding still goes through GetOrCreateTemplate, which stays public and unchanged, so the ObjectDB patch that registers the template keeps getting the same instance.

Two examples. First, a player is covered at Time.time 100 and steps out at 101. Under the present lines the effect is removed at 101. Under the new lines, 101 − 100 = 1 is not greater than 2, so the effect stays. If the player steps back in at 101.5, the stamp refreshes and nothing was ever removed. If the player stays out, the first update after 102 removes it. Second, a player standing in a ward has the mod disabled. Today the effect stays on indefinitely; with the change it is removed on the next update.

Edge cases. The grace comparison uses strict greater-than, so at exactly 2 seconds the effect is still kept. The stamp only advances while covered, so standing still outside never extends the grace. While the mod is disabled the stamp is not touched at all. After re-enabling, the effect comes back only once the player is actually covered, and an old stamp from before the disable is almost certainly more than 2 seconds old. The comment on the postfix currently says the effect is added or removed on each run, which is no longer accurate, so I will rewrite it to describe the grace behaviour. The new fields get their own doc comments.

A test should pin down four things: the effect survives an uncovered update within 2 seconds of coverage, it is removed after the grace period, it is removed on the first update once Enabled is false, and a different Player instance does not inherit the previous player's stamp.

@@ -19,6 +19,18 @@
         /// </summary>
         private static SE_WardTerritory _template;
 
+        /// <summary>
+        /// Seconds the effect is kept after the player leaves ward coverage, so walking along
+        /// the edge of a ward does not make the icon flicker on and off.
+        /// </summary>
+        private const float ExitGracePeriod = 2f;
+
+        /// <summary>
+        /// The player whose coverage is being tracked and the last time that player was inside a ward.
+        /// </summary>
+        private static Player _trackedPlayer;
+        private static float _lastCoveredTime = float.NegativeInfinity;
+
         public static SE_WardTerritory GetOrCreateTemplate()
         {
             if (_template == null)
@@ -32,35 +44,56 @@
         }
 
         /// <summary>
-        /// Runs after the game's own environment update, so the effect is added or removed each
-        /// time that runs.
+        /// Runs after the game's own environment update. The effect is added as soon as the player
+        /// is covered by a ward, and removed only once the player has been outside coverage for
+        /// longer than the grace period, or immediately when the mod is disabled.
         /// </summary>
         [HarmonyPostfix]
         private static void UpdateEnvStatusEffectsPostfix(Player __instance)
         {
-            // Check global switch
-            if (ConfigRegistry.Enabled is not null && !ConfigRegistry.Enabled.Value) return;
             if (__instance == null || __instance.GetSEMan() is null) return;
+            SEMan seMan = __instance.GetSEMan();
+
+            // Check global switch - clear any leftover effect when the mod is turned off
+            if (ConfigRegistry.Enabled is not null && !ConfigRegistry.Enabled.Value)
+            {
+                RemoveEffect(seMan);
+                return;
+            }
+
+            // Coverage timing belongs to one player; start fresh for a different one
+            if (_trackedPlayer != __instance)
+            {
+                _trackedPlayer = __instance;
+                _lastCoveredTime = float.NegativeInfinity;
+            }
 
             // Check if player is inside a Ward's perimeter
             PrivateArea ward = WardQueryService.GetCoveringWard(__instance.transform.position);
+            bool covered = ward != null && ward.m_nview != null && ward.m_nview.IsValid();
 
-            if (ward != null && ward.m_nview != null && ward.m_nview.IsValid())
+            if (covered)
             {
                 // Player is within Ward territory - Add effect if missing
-                if (!__instance.GetSEMan().HaveStatusEffect(SE_WardTerritory.EffectHash))
+                _lastCoveredTime = Time.time;
+                if (!seMan.HaveStatusEffect(SE_WardTerritory.EffectHash))
                 {
                     SE_WardTerritory template = GetOrCreateTemplate();
-                    __instance.GetSEMan().AddStatusEffect(template);
+                    seMan.AddStatusEffect(template);
                 }
             }
-            else
+            else if (Time.time - _lastCoveredTime > ExitGracePeriod)
             {
-                // Player is outside Ward territory - Remove effect if present
-                if (__instance.GetSEMan().HaveStatusEffect(SE_WardTerritory.EffectHash))
-                {
-                    __instance.GetSEMan().RemoveStatusEffect(SE_WardTerritory.EffectHash);
-                }
+                // Player has been outside Ward territory past the grace period - Remove effect
+                RemoveEffect(seMan);
+            }
+        }
+
+        private static void RemoveEffect(SEMan seMan)
+        {
+            if (seMan.HaveStatusEffect(SE_WardTerritory.EffectHash))
+            {
+                seMan.RemoveStatusEffect(SE_WardTerritory.EffectHash);
             }
         }
     }
